The start and error-report tests leave two everyday cases without checks. Nothing covers a first start with no folder on the command line and no saved settings, which is what a new user sees. The report test only uses an exception that has an inner cause, so nothing shows what a plain exception produces or that the caller-error section is left out when there is no cause. Please add cases for both, so a regression in first-run start-up or in how plain errors are reported is caught.

Today the start tests always give the main window something to work from. StartOpensMainWindowWithFolderFromCommandLine passes a folder, and ClosingKeepsOpenSetsForNextStart passes null only after a first window has written OC_cnf.xml under the settings root. So the path where MainFrm gets null arguments and finds no settings file is never exercised. That is what every new user hits, and a restore routine that fails on a missing file, or a default that puts a stray set into the list, would go unnoticed.

The report side has a similar hole. UnexpectedExceptionShowsReportWithCause builds an InvalidOperationException wrapping an IOException and checks that the place, both messages and the "[呼出元エラー]" marker show up in the msgbx text box. From that test, the marker is probably emitted for the inner exception. Whether a plain exception with no cause comes out cleanly, without an empty or misleading caller-error section, is not checked. I am adding that expectation. If eshow in fact always writes the marker, the new case shows it at once.

The awkward part is that reading the report needs a fair amount of machinery. eshow blocks until its box closes, so the existing test starts a WinForms Timer on the same UI thread, waits for a msgbx to appear in Application.OpenForms, copies the tbx text and closes the box. A second test that copied those fourteen lines would double the fragile part. So I move that sequence into a private static helper beside the existing Main helper. It takes the same three arguments eshow takes and returns the captured text. The comment about why a timer is needed moves with it, so it stays true where the code now lives.

UnexpectedExceptionShowsReportWithCause then becomes one call to the helper followed by its four unchanged assertions. Its input is the same outer exception "外側" with inner "内側", so it checks exactly what it checked before. Nothing is loosened.

The new report case passes "発生箇所", "例外" and a lone InvalidOperationException("単独"). Under the current code this input is never tried. Under the new test it must yield text that contains "発生箇所" and "単独" and does not contain "[呼出元エラー]". Asserting the location as well as the message keeps the case from passing on a report that dropped everything but the exception text.

For the first-run case I call U.Cfg() to point the settings root at a new temporary folder, the way the other tests do. I first assert that OC_cnf.xml is not there, using the same ExampleStudio/OC path that ClosingKeepsOpenSetsForNextStart checks. That makes the test's premise explicit instead of trusting the helper silently. Then MainFrm(null) is constructed and shown, and oEdt.Empty must be true. For example, with args null and no settings file, the window should list no sets. In ClosingKeepsOpenSetsForNextStart, by contrast, the same null arguments restore the folder d with an aCount of 2.

I considered asserting on oEdt.Nodes or oEdt.Count as well. But the reset test only checks Empty after a full reset, and I do not want to assume how the empty state is drawn. For example, a placeholder node might exist. Empty is the property the file already treats as meaning "no sets", so the new case uses that. I also leave the window title alone here, because the meaning of the trailing number in "おきにクリーン 2" is not something these tests pin down for a set-less window.

Nothing outside the test class changes. Main, the existing facts and their assertions stay as they are. The helper only calls msgbx.eshow, U.Get and Application.OpenForms in the way the file already does, so no new imports are needed. The new first-run fact sits next to the other start-up facts, before the reset test. The new report fact follows the existing report fact at the end of the class.

@@ -12,6 +12,24 @@
             // Program.Main is not public, so it is reached by reflection; the array is wrapped in
             // object[] so Invoke passes it as the single argument instead of spreading its items.
             return typeof(MainFrm).Assembly.GetType("OC.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { a });
+        }
+
+        static string Report(string where, string what, Exception ex) {
+            string text = null;
+            // eshow blocks until its box closes, so a timer on the same UI thread reads the report
+            // and closes the box; it is started before the call.
+            var t = new System.Windows.Forms.Timer { Interval = 50 };
+            t.Tick += (s, e) => {
+                var m = Application.OpenForms.OfType<msgbx>().FirstOrDefault();
+                if (m == null) return;
+                text = U.Get<TextBox>(m, "tbx").Text;
+                m.Close();
+            };
+            t.Start();
+            try {
+                msgbx.eshow(where, what, ex);
+            } finally { t.Stop(); }
+            return text;
         }
 
         [Fact]
@@ -77,6 +95,17 @@
         }
 
         [Fact]
+        public void StartWithoutArgsOrSavedStateOpensEmpty() {
+            // A new settings root holds no OC_cnf.xml, so there is nothing to restore.
+            string cfg = U.Cfg();
+            Assert.False(File.Exists(Path.Combine(cfg, "ExampleStudio", "OC", "OC_cnf.xml")));
+            using (var f = new MainFrm(null)) {
+                f.Show();
+                Assert.True(f.oEdt.Empty);
+            }
+        }
+
+        [Fact]
         public void ViewResetAndFullResetRestoreDefaults() {
             U.Cfg();
             string d = U.Tmp();
@@ -101,24 +130,19 @@
 
         [Fact]
         public void UnexpectedExceptionShowsReportWithCause() {
-            string text = null;
-            // eshow blocks until its box closes, so a timer on the same UI thread reads the report
-            // and closes the box; it is started before the call.
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) => {
-                var m = Application.OpenForms.OfType<msgbx>().FirstOrDefault();
-                if (m == null) return;
-                text = U.Get<TextBox>(m, "tbx").Text;
-                m.Close();
-            };
-            t.Start();
-            try {
-                msgbx.eshow("発生箇所", "例外", new InvalidOperationException("外側", new IOException("内側")));
-            } finally { t.Stop(); }
+            string text = Report("発生箇所", "例外", new InvalidOperationException("外側", new IOException("内側")));
             Assert.Contains("発生箇所", text);
             Assert.Contains("外側", text);
             Assert.Contains("[呼出元エラー]", text);
             Assert.Contains("内側", text);
         }
+
+        [Fact]
+        public void ExceptionWithoutCauseShowsNoCallerSection() {
+            string text = Report("発生箇所", "例外", new InvalidOperationException("単独"));
+            Assert.Contains("発生箇所", text);
+            Assert.Contains("単独", text);
+            Assert.DoesNotContain("[呼出元エラー]", text);
+        }
     }
 }
